The bonus spin can leave the panel permanently locked. Starting a spin sets the lock and disables both buttons, and only the very end of the award animation releases them. If the object is disabled part-way through, Unity stops the coroutines, the lock never clears, and a half-scaled reward image can stay stuck under the check marker. A start request made while the object is inactive, or with no reward images or no check marker, also sets the lock without ever finishing. After an interrupted spin, the buttons should work again and the reward image should go back where it was. A start that cannot run should be refused without locking anything.

StartBonusGame is the only place that takes the lock. It returns early if isStart is already set. Otherwise it sets isStart, turns off btnBack and btnBonusStart, and starts the spin coroutine. The lock is released in one spot only, at the end of AwardAnimation, where isStart goes false, the image's saved parent is restored and both buttons are made interactable again. Everything in between runs inside coroutines. So the lock depends on those coroutines running to their last line, and nothing in the class covers the case where they don't.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and they do not resume when it is activated again. Say the bonus panel is hidden three seconds into a nine-second spin. isStart stays true, IsOK reports false for good, both buttons stay disabled, and the early return in StartBonusGame refuses every later spin. If the cut falls inside AwardAnimation, things are worse. The reward image has been reparented under the check marker and scaled by the ac2 curve, so it stays drawn over the strip at the wrong size, and its original parent survives only in a local variable of the dead coroutine. BackBonusGame refuses to act while the lock is set, so the player cannot leave either. Something else in the program probably hides this panel now and then, and any such path leaves the bonus screen dead.

The second gap is on the way in. StartBonusGame commits to the lock before it knows whether a spin can run. If the component is inactive, StartCoroutine refuses to start and only logs an error, but isStart and the disabled buttons are already in place. If imgBonus is empty or null, or check is unassigned, the spin and award code index into imgBonus and use check, so they fail before reaching AwardAnimation. The coroutine runs up to its first yield inside the StartCoroutine call, so the exception escapes after the lock is set. In both cases the state looks exactly like a spin that never ends.

For the entry gap, the fix is to check before committing. Right after the existing isStart check, StartBonusGame should return when the component is not active and enabled, when imgBonus is null or empty, or when check is null. In that case nothing changes: the buttons stay as they were, and a later call can succeed once the scene is set up. I keep this check next to the lock rather than spreading checks through StartGame and Check. Once the lock is set, every failure is the kind that strands it, so the only safe place to refuse is before the lock is taken.

For the interruption gap, the natural hook is OnDisable. It runs when the GameObject is deactivated, which is when the coroutines are being killed. If isStart is set there, it should clear it and make both buttons interactable again, the same three assignments AwardAnimation performs at its end. I considered making the coroutines themselves robust instead, for example by driving them on unscaled time or restarting them in OnEnable. That would change how a spin behaves and would replay a spin the player may have walked away from. The interrupted spin simply pays nothing, and GetAward is not called. The player can spin again, and nothing is paid twice.

Putting the reward image back needs more care. The hierarchy cannot be changed while a GameObject is being deactivated, and setting a parent inside OnDisable during deactivation gives Unity's "cannot change hierarchy" error. So OnDisable only releases the lock, and the image is restored in OnEnable. That needs state that outlives the coroutine. AwardAnimation records the image, its parent and its world position in fields as soon as it reads the parent. At its normal end, right after restoring the parent, it clears those fields so OnEnable finds nothing to do. When OnEnable finds a recorded image, it sets the parent back, puts the image at the saved world position, resets localScale to Vector3.one (the size the return trip ends at), and clears the fields.

Here are two examples. First, the panel is disabled one second into the award animation for image 3. Today isStart stays true, both buttons stay off, image 3 stays a child of check at whatever scale ac2 gave at that moment, and the 5000 coins are never paid. With the change, OnDisable sets isStart to false and enables both buttons. On the next enable, image 3 goes back under its saved parent at its saved position with scale one. The coins are still not paid, and the next spin starts cleanly. Second, StartBonusGame is called with an empty imgBonus. Today isStart becomes true, the buttons turn off, and the spin throws when it indexes the array. With the change, the call returns at once and isStart stays false.

A few edge cases remain. If the object is disabled before the award animation has begun, no image is recorded, so OnEnable does nothing and only the lock is released. OnEnable also runs on the very first activation, when nothing is recorded, so it returns straight away. If the object is disabled while isStart is already false, OnDisable does nothing, so an idle panel being hidden does not turn buttons on. I also update the header comment, which describes the lock's life cycle, so that it mentions the release on disable.

A test should cover a few points. Disabling the GameObject mid-spin leaves IsOK true and both buttons interactable, and no coins or tickets are added. Disabling during the award animation and then re-enabling returns the image to its original parent at scale one. StartBonusGame on an inactive object, or with an empty imgBonus, leaves isStart false and the buttons untouched. A normal uninterrupted spin must still end with the image under its parent, the buttons on and exactly one payout.

@@ -5,7 +5,8 @@
  * Check. Check starts AwardAnimation, which clears isStart, restores the buttons and calls
  * GetAward. A rotating variant follows the same path through StartRotate and CheckRotate. isStart
  * is the shared lock that keeps a second spin from starting and blocks BackBonusGame while one is
- * running.
+ * running. If the object is disabled mid-spin, the coroutines stop, so OnDisable releases the lock
+ * and restores the buttons, and OnEnable puts a reward image left under the check marker back.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
     /// </summary>
     float minx;
     /// <summary>
+    /// The image AwardAnimation has moved under the check marker, with the parent and world position
+    /// it had before, so it can be put back if the animation is cut short. Null when no award is
+    /// being shown.
+    /// </summary>
+    RectTransform awardRect;
+    Transform awardParent;
+    Vector3 awardPos;
+    /// <summary>
     /// True whenever no spin or award animation is in progress.
     /// </summary>
     public bool IsOK {
@@ -38,6 +47,10 @@
     public void StartBonusGame() {
         // A second call while spinning does nothing, so only one spin coroutine runs at a time.
         if (isStart) return;
+        // A spin that cannot run to the end would set the lock and never clear it, so refuse it
+        // before anything changes: an inactive object cannot start coroutines, and the spin needs
+        // at least one reward image and the check marker.
+        if (!isActiveAndEnabled || imgBonus == null || imgBonus.Length == 0 || check == null) return;
         isStart = true;
         btnBack.interactable = false;
         btnBonusStart.interactable = false;
@@ -47,6 +60,25 @@
         if (isStart) return;
         // Hides the panel that holds the check marker, but only when no spin is running.
         check.transform.parent.gameObject.SetActive(false);
+    }
+    void OnDisable() {
+        // Unity stops this object's coroutines when it is disabled, so an interrupted spin or award
+        // animation would never reach the end of AwardAnimation and the lock would stay set. The
+        // interrupted spin pays nothing.
+        if (!isStart) return;
+        isStart = false;
+        btnBack.interactable = true;
+        btnBonusStart.interactable = true;
+    }
+    void OnEnable() {
+        // The hierarchy cannot change while the object is being disabled, so a reward image left
+        // under the check marker is put back here instead.
+        if (awardRect == null) return;
+        awardRect.transform.parent = awardParent;
+        awardRect.position = awardPos;
+        awardRect.localScale = Vector3.one;
+        awardRect = null;
+        awardParent = null;
     }
     IEnumerator StartGame() {
         minx = -imgBonus[0].rectTransform.sizeDelta.x / 2;
@@ -123,6 +155,10 @@
     }
     IEnumerator AwardAnimation(RectTransform rct, int id) {
         Transform parent = rct.transform.parent;
+        // Remembered outside the coroutine so OnEnable can restore the image if this is cut short.
+        awardRect = rct;
+        awardParent = parent;
+        awardPos = rct.position;
         // The image moves under the check marker so that it is drawn above the strip. The parent
         // saved above is restored at the end.
         rct.transform.parent = check.transform;
@@ -158,6 +194,8 @@
         // locked through the whole animation.
         isStart = false;
         rct.transform.parent = parent;
+        awardRect = null;
+        awardParent = null;
         btnBack.interactable = true;
         btnBonusStart.interactable = true;
         GetAward(id);
